A calibration can be deleted or finished while its order or results are still being transferred. When that transfer ends, it overwrites the activity's state: a deleted order looks transferred, the next order inherits the outcome of the previous one, or a finished activity is no longer finished. File-based mode also lets a second export or import start while the first is running. A late outcome must never change the state of an activity that has moved on, though whoever started the transfer should still see its failure. A second transfer during a running one must be refused in both modes.

Both transfer methods follow the same pattern. They check State, await the calibration manager, and then write State according to how the await ended. The weakness is that nothing between the check and the final write asks whether the activity is still in the situation the transfer started from. An await is exactly where other calls get their turn, and both Finish and Delete can run there.

Delete is the clearest case. It removes the current calibration and calls LoadCalibration, which selects the next pending or new order, or NoOrder when none remain. Neither step knows about a running transfer. When the manager's task then completes, TransferOrder writes OrderTransferred over whatever the reload chose. If the task fails instead, it writes OrderReady, which is just as wrong for an activity that has no order left.

Finish has the same hole. It sets State to Finished and raises completion, but a transfer that ends afterwards sets State to OrderTransferred, OrderReady, ResultsTransferred or one of the failure values. The view model treats an activity in OrderTransferred as suspensible, so a finished activity can look like one worth suspending. The view model also checks little more than that an order exists and State is not ResultsTransferred in one of its conditions. That condition holds during a transfer, and it probably governs deletion, so I treat this sequence as reachable.

Take online mode with a single order. TransferOrder moves State from OrderReady to OrderTransferring, the user deletes the order, and the reload sets NoOrder. Under the present lines the transfer then succeeds and State becomes OrderTransferred, so TransferResults is accepted for an order that has been deleted. With the new lines the completion finds that its transfer is no longer the running one, and State stays NoOrder. If another order was waiting, the damage today is worse: that order appears transferred although nothing was sent for it.

The second gap is in Manual mode. Online, TransferOrder leaves OrderReady at once, so a second call fails the State check. A manual export has no intermediate state, so State is still OrderReady while ExportOrder runs, and a second call goes straight through. TransferResults behaves the same way with ImportResults, because State keeps its starting value until the import ends. Two exports can then work on the same OrderExportFile, and whichever finishes last decides State.

For example, two manual exports overlap, the second succeeds and the first then fails. Today State goes to OrderTransferred and back to OrderReady, although an export did succeed. With the new lines the second call throws InvalidOperationException before it reaches ExportOrder, and only the first call settles State. That is the exception the online path already gives for the same mistake, so a caller meets no new kind of failure, only one in a mode that used to let it pass.

One remedy would be to refuse Delete and Finish while a transfer is running. I do not want that, because both are accepted at that moment today and a user facing a slow device needs a way out. Refusing them would also turn working calls into exceptions. Nor do I want new intermediate states for Manual mode: the view model compares State with OrderReady to decide whether an export file can be selected, and new values would ripple into other code that reads State.

Another option is to cancel the transfer on Delete or Finish through a linked token. That changes what the awaiting caller receives, from a normal return to a cancellation exception, and it depends on how the manager reacts when it is interrupted halfway. Ignoring the late outcome is enough to keep State right. Whether the manager copes with an order being deleted under a running transfer is a separate question that still has to be checked on its side.

So the activity remembers which transfer is running. A simple flag is not sufficient: after a delete, the next order can start its own transfer while the old one is still unwinding, and a flag would let the old completion pass as the new one. I therefore use a fresh object per transfer and compare references. BeginTransfer hands it out or throws if one is already held, EndTransfer writes State only for the holder, and AbandonTransfer forgets it. Comparing the calibration reference instead would lean on what the manager returns at each reload, and it would not help Finish at all, since finishing leaves the calibration in place.

Where the running transfer is abandoned matters. I put it in LoadCalibration rather than Delete, after both order lists have been read. If reading either list throws, no new calibration has been chosen, and the running transfer should still settle State; otherwise State could stay at OrderTransferring with nothing left to move it on. The same reasoning covers a delete the manager rejects, because the exception leaves Delete before the reload starts. Initialization loads orders as well, but it probably runs before any transfer can exist, and that is worth confirming. In Finish the abandonment comes directly before the write of Finished.

EndTransfer clears the holder before it assigns State. Assigning State raises a property change, and a listener may react to OrderTransferred by starting the next step immediately; if the holder were still set, that step would be refused. The price is a small difference when a listener itself throws on the success notification. Today the catch block then rolls State back, whereas now the successful value stays and the exception still propagates. Since the transfer did succeed, I consider that the more honest result.

Failures are still rethrown in every case, including for an abandoned transfer. The caller who awaited the method gets the same exception as before and can decide whether it still matters; only the write to State is withheld. A success that arrives after abandonment simply returns. For a transfer that nobody interrupts, the sequence of State values is what it is now: OrderTransferring or CheckingForResults online, then the final value, with no intermediate state in Manual mode. The two failure values of TransferResults keep their meaning, so a retry after NoResultsAvailable or ResultTransferFailed works, because the failed attempt has given up its hold by then.

I add no locking. State is written without any today, and the continuations probably return to the user interface thread, where Delete and Finish also run, so the check and the write in EndTransfer are not interrupted. If the activity were ever driven from several threads, the State setter would need the same attention, and that is a larger subject than this one.

Tests should use a manager whose transfer tasks are completed by hand. One starts an online transfer, deletes the order, completes the task and expects the reloaded State to survive, once with success and once with failure, the latter also expecting the exception. One does the same with Finish and expects Finished. One starts a transfer for the next order after a delete, completes the old task first, and expects State to remain OrderTransferring until the new one ends. The last starts two manual exports and two manual imports, expecting InvalidOperationException from each second call and exactly one call to the manager.

@@ -4,7 +4,8 @@
  * then move State forward by transferring the order, transferring results and finishing. Online
  * mode works through the manager directly, while Manual mode exports and imports through the paths
  * in OrderExportFile and ResultImportFile. State gates each step, and a failed step resets it to a
- * value from which that step can be retried.
+ * value from which that step can be retried. Only one transfer runs at a time, and the outcome of a
+ * running transfer is dropped once the activity finishes or loads its orders again.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         private string _orderExportFile;
         private string _resultImportFile;
         private CalibrationActivityState _state;
+        // Identifies the transfer whose outcome may still set State. It is null while no transfer
+        // is running and after the running one was abandoned.
+        private object _runningTransfer;
 
         public CalibrationActivity(ICalibrationManager calibrationManager, ICore core)
         {
@@ -126,6 +130,11 @@
         {
             var newOrders = _calibrationManager.GetNewOrders().ToList();
             var pendingOrders = _calibrationManager.GetPendingOrders().ToList();
+
+            // The selection below replaces the current State, so a transfer that is still running
+            // must not overwrite it later. This waits until both lists are read: if reading fails,
+            // nothing new is selected and the running transfer still settles State.
+            AbandonTransfer();
 
             if (pendingOrders.Any())
             {
@@ -158,17 +167,23 @@
             // Only an expired order is removed from the manager; any other current order is kept.
             if (State == CalibrationActivityState.OrderExpired)
                 _calibrationManager.Delete(_calibration);
+            // A transfer may still be running at this point. Its outcome is dropped, so State stays
+            // Finished when it ends.
+            AbandonTransfer();
             State = CalibrationActivityState.Finished;
             RaiseCompleted();
         }
        
         public async Task TransferOrder()
         {
-            // This is allowed only from OrderReady. On any failure, including cancellation through
-            // the activity's token, State returns to OrderReady before rethrowing, so the transfer
-            // can be retried.
+            // This is allowed only from OrderReady and while no other transfer is running. On any
+            // failure, including cancellation through the activity's token, State returns to
+            // OrderReady before rethrowing, so the transfer can be retried. If the activity has
+            // moved on in the meantime, State is left alone and only the exception is passed on.
             if (State != CalibrationActivityState.OrderReady)
                 throw new InvalidOperationException();
+
+            var transfer = BeginTransfer();
 
             try
             {
@@ -178,17 +193,19 @@
                     // export goes straight to OrderTransferred.
                     State = CalibrationActivityState.OrderTransferring;
                     await _calibrationManager.TransferOrder(Calibration, CancellationTokenSource.Token);
-                    State = CalibrationActivityState.OrderTransferred;
                 }
                 else
                 {
+                    // State stays OrderReady during the export, so it is BeginTransfer that
+                    // refuses a second export here.
                     await _calibrationManager.ExportOrder(Calibration, OrderExportFile, CancellationTokenSource.Token);
-                    State = CalibrationActivityState.OrderTransferred;
-                }
+                }
+
+                EndTransfer(transfer, CalibrationActivityState.OrderTransferred);
             }
             catch (Exception)
             {
-                State = CalibrationActivityState.OrderReady;
+                EndTransfer(transfer, CalibrationActivityState.OrderReady);
                 throw;
             }
         }
@@ -196,12 +213,16 @@
         public async Task TransferResults()
         {
             // Both failure states are accepted along with OrderTransferred, so results can be
-            // fetched again after a miss.
+            // fetched again after a miss. As with the order, a second transfer is refused while
+            // one is running, and an abandoned transfer leaves State alone.
             if (State != CalibrationActivityState.OrderTransferred &&
                 State != CalibrationActivityState.NoResultsAvailable &&
                 State != CalibrationActivityState.ResultTransferFailed)
                 throw new InvalidOperationException();
 
+            // This stays outside the try block, so that a refused call is not mistaken for missing
+            // results.
+            var transfer = BeginTransfer();
 
             try
             {
@@ -209,24 +230,24 @@
                 {
                     State = CalibrationActivityState.CheckingForResults;
                     await _calibrationManager.TransferResults(Calibration, CancellationTokenSource.Token);
-                    State = CalibrationActivityState.ResultsTransferred;
                 }
                 else
                 {
                     await _calibrationManager.ImportResults(Calibration, ResultImportFile, CancellationTokenSource.Token);
-                    State = CalibrationActivityState.ResultsTransferred;
-                }
+                }
+
+                EndTransfer(transfer, CalibrationActivityState.ResultsTransferred);
             }
             catch (InvalidOperationException)
             {
                 // An InvalidOperationException is treated as no results being available. Other
                 // failures, including cancellation, end in ResultTransferFailed.
-                State = CalibrationActivityState.NoResultsAvailable;
+                EndTransfer(transfer, CalibrationActivityState.NoResultsAvailable);
                 throw;
             }
             catch (Exception)
             {
-                State = CalibrationActivityState.ResultTransferFailed;
+                EndTransfer(transfer, CalibrationActivityState.ResultTransferFailed);
                 throw;
             }
         }
@@ -242,8 +263,45 @@
         {
             _calibrationManager.Delete(Calibration);
             // Reloading after the delete selects the next pending or new order, or NoOrder when
-            // none remain.
+            // none remain. It also abandons a transfer still running for the deleted order.
             LoadCalibration();
+        }
+
+        /// <summary>
+        /// Registers a new running transfer and returns the object that identifies it. Throws an
+        /// InvalidOperationException while another transfer is running, in either mode.
+        /// </summary>
+        private object BeginTransfer()
+        {
+            if (_runningTransfer != null)
+                throw new InvalidOperationException();
+
+            _runningTransfer = new object();
+            return _runningTransfer;
+        }
+
+        /// <summary>
+        /// Sets State to the outcome of the given transfer, but only if that transfer is still the
+        /// running one. For example, when an order is deleted during its transfer and the next
+        /// order is already being transferred, the end of the first transfer changes nothing.
+        /// </summary>
+        private void EndTransfer(object transfer, CalibrationActivityState outcome)
+        {
+            if (!ReferenceEquals(transfer, _runningTransfer))
+                return;
+
+            // Cleared before State changes, so a listener may start the next step right away.
+            _runningTransfer = null;
+            State = outcome;
+        }
+
+        /// <summary>
+        /// Forgets the running transfer, if any. The manager's work is not cancelled; only its
+        /// effect on State is dropped.
+        /// </summary>
+        private void AbandonTransfer()
+        {
+            _runningTransfer = null;
         }
     }
 }
